The helpers can compute a signature over named JSON fields and can POST to a URL, but the POST always goes out with an empty body. A caller with a JSON request has no way here to send its fields, or the signature, except by packing them into the URL.

Let a caller POST the top-level fields of a JSON object as a form, with the signature in a field the caller names. The signed text of a field must equal the text sent. Input that already has that field should be refused before anything is sent. Existing empty POSTs and signatures must not change.

GetBackJsonData takes only a url. It creates the request, opens the request stream, sets the two timeouts and closes the stream with nothing written. The comment there says so outright: the POST has an empty body and no parameters beyond the URL. GetBackSign, in the same class, takes a list of names, a JSON text and a key and returns a signature. So the class can sign a request, yet it has no means of delivering what it signed.

A caller who wants both today has to flatten the JSON and append everything to the query string. That means repeating the conversion from JSON value to text outside this class, and it is easy to get subtly wrong. GetBackSign turns a value into text by calling ToString on the property's First token. If the caller formats the same value another way, the receiver computes a signature over different text and the two do not agree.

That is the main constraint on the design: the text that goes into the signature and the text that goes into the body must come from one place. I move the conversion into a small private helper, GetFieldText, and have both the signing loop and the new form builder call it. The expression inside stays exactly classItem.First.ToString(), so no existing signature input shifts.

The body format follows from the request itself, whose ContentType is application/x-www-form-urlencoded. Posting raw JSON under that header would be a mismatch, and changing the header would alter the request that existing callers send. Form fields fit what the code already declares, one name and value per top-level property. An object or array value goes as a single field holding its JSON text, which is also what the signing loop appends for it.

I give the operation its own public name, GetBackSignedJsonData, rather than overloading GetBackJsonData. It does more than the old method: it parses, signs and builds a form. A separate name also keeps any lookup of the old method by name unambiguous. GetBackJsonData(url) keeps its signature and passes an empty form to a shared private PostFormData, so the request setup exists once and both routes get the same timeouts and the same treatment of the reply.

For the empty case I want the wire behaviour untouched. PostFormData writes to the stream only when there are bytes to write, so a call through GetBackJsonData still opens the stream, sets the timeouts and closes it with nothing written. I deliberately do not set ContentLength by hand, because the old path never touches it at this point and the request can work it out from what is written.

The signature needs a field name, and nothing in these lines says what a receiver expects. Hard-coding one would be a guess about the protocol, so the caller passes SignName. The signature goes last, after the fields in the order the JSON object holds them. Form order should not matter to a receiver, but a fixed order makes the body predictable and easy to assert on.

If the JSON already has a property called SignName, the form would carry two fields of that name and the receiver would pick one by its own rules. Overwriting silently is no better, since that name might also be in the signed list. I throw an ArgumentException naming the field. The form is built completely before PostFormData is called, so the refusal happens with no request created.

GetBackSign itself splits in two. The public method hands its parsed object to a private BuildSign, which holds the existing steps: collecting values in sorted name order and hashing. GetBackSignedJsonData parses once and uses that same object for the signature and for the form, so the two cannot drift through separate parses. I could call GetBackSign with the raw text instead, but that would parse the input twice for no gain.

Take InputInfo {"b":"x y","a":1,"note":"A&B"} with the names b and a, and sign as the signature field. GetBackSign sorts the names and collects the text 1x y, both under the present code and the new one, so its result is the same. Today GetBackJsonData can send none of this in a body. With the new method the body is b=x+y&a=1&note=A%26B&sign= followed by the 32 hex characters that GetBackSign returns for the same arguments. The ampersand inside note is escaped and cannot split the field.

A second input shows why sharing the conversion matters. For {"ok":true,"memo":null} the token text of ok is True, with a capital, and that of memo is empty. The signing loop already appends exactly those strings. The new form is ok=True&memo=&sign=…, so a receiver that concatenates what it got arrives at the signed text. Had I written JSON literals into the form, it would see true and null and compute something else.

Dates deserve the same remark. The JSON library by default recognises an ISO date string as a date while parsing, and its ToString then follows the current culture. The form therefore carries that culture's rendering rather than the string as typed. It is at least the same text the signature covers. Changing the parse settings would change signatures that GetBackSign produces today, so I leave them and describe the rule in the comment on the new method.

Names in the list that the JSON lacks keep being handled by the existing loop, which I do not touch beyond the conversion. The new method inherits that behaviour, and its signature always equals what GetBackSign gives for the same arguments. For escaping I use WebUtility.UrlEncode from System.Net, already imported, which encodes as UTF-8 and writes a space as a plus. It needs .NET Framework 4.5 or later, which the project probably targets, though that still has to be checked.

Tests should pin a few things against a small local listener. GetBackJsonData should still arrive with a zero-length body. The first example should arrive as the exact form above, with its last field equal to GetBackSign for the same input. An object value and a non-ASCII value should survive form decoding and match their signed text. Finally, an InputInfo that already contains the signature field should throw ArgumentException with the listener seeing no request.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a JSON-based exchange. They convert strings to and from Base64, pull a
- * top-level value out of a JSON object and POST to a URL. They also build an MD5 signature from
- * named JSON fields plus a key, and report a local IP address. The methods share no state; the
- * instance constructor does nothing.
+ * top-level value out of a JSON object and POST to a URL, either with an empty body or with the
+ * fields of a JSON object as a signed form. They also build an MD5 signature from named JSON
+ * fields plus a key, and report a local IP address. The methods share no state; the instance
+ * constructor does nothing.
  */
 using System;
 using System.Linq;
@@ -131,7 +132,43 @@
             return sourceString;
         }
 
+        /// <summary>
+        /// Posts to the URL with an empty body. Use GetBackSignedJsonData to send fields.
+        /// </summary>
         public static string GetBackJsonData(string url)
+        {
+            return PostFormData(url, "");
+        }
+
+        /// <summary>
+        /// 以表单方式提交JSON字段及签名
+        /// Every top-level field of InputInfo is sent, whether it is signed or not. The signature
+        /// is the one GetBackSign returns for the same arguments, and it goes last, in the field
+        /// SignName. Values are sent as the text that is signed: true goes as True, null as an
+        /// empty value, a date in the current culture's format, and an object or array as JSON.
+        /// The reply comes back in the same form as from GetBackJsonData.
+        /// </summary>
+        /// <param name="url">提交地址</param>
+        /// <param name="InputInfo">JSON object whose fields are sent</param>
+        /// <param name="arr_paramname">参与签名的参数名</param>
+        /// <param name="CommunicationKey">通讯密钥</param>
+        /// <param name="SignName">签名字段名, must not be a field of InputInfo</param>
+        public static string GetBackSignedJsonData(string url, string InputInfo, string[] arr_paramname, string CommunicationKey, string SignName)
+        {
+            // The signature and the form are built from the same parsed object, and both are
+            // complete before any request is made.
+            Newtonsoft.Json.Linq.JObject jobject = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(InputInfo);
+
+            string sign = BuildSign(jobject, arr_paramname, CommunicationKey);
+            string formBody = BuildFormBody(jobject, SignName, sign);
+
+            return PostFormData(url, formBody);
+        }
+
+        /// <summary>
+        /// Posts an already encoded form body, which may be empty, and returns the encoded reply.
+        /// </summary>
+        private static string PostFormData(string url, string formBody)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
 
@@ -146,11 +183,18 @@
             webRequest.KeepAlive = false;
 
 
-            // The request stream is closed with nothing written, so the POST goes out with an
-            // empty body and no parameters beyond the URL.
+            byte[] bodyBytes = Encoding.UTF8.GetBytes(formBody);
+
             reqStream = webRequest.GetRequestStream();
             reqStream.ReadTimeout = 2 * 60 * 1000; //在流上（当读取时）超时之前的毫秒数
             reqStream.WriteTimeout = 2 * 60 * 1000;
+
+            // For an empty form the stream is closed with nothing written, so the POST goes out
+            // with no parameters beyond the URL.
+            if (bodyBytes.Length > 0)
+            {
+                reqStream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
 
             reqStream.Close();
 
@@ -171,6 +215,7 @@
 
         /// <summary>
         /// 计算MD5摘要
+        /// GetBackSignedJsonData sends this same signature together with the fields.
         /// </summary>
         public static string GetBackSign(string[] arr_paramname, string InputInfo, string CommunicationKey)
         {
@@ -181,6 +226,14 @@
 
 
 
+            return BuildSign(jobject, arr_paramname, CommunicationKey);
+        }
+
+        /// <summary>
+        /// Signs the listed fields of an already parsed object.
+        /// </summary>
+        private static string BuildSign(Newtonsoft.Json.Linq.JObject jobject, string[] arr_paramname, string CommunicationKey)
+        {
             var strBuilder = new StringBuilder();
             // List.Sort on strings uses the current culture's comparison, so for names b, a, c the
             // order is a, b, c. Names not found in the JSON are silently skipped.
@@ -200,9 +253,7 @@
 
                     if (NodeName == paramName)
                     {
-                        // First is the property's value: a string is appended without quotes, and
-                        // an object or array as indented JSON text.
-                        string result = classItem.First.ToString();
+                        string result = GetFieldText(classItem);
                         strBuilder.Append(result);
 
                         break;
@@ -225,6 +276,53 @@
             var Verifysign = GetMD5Hash(ableStr);
 
             return Verifysign;
+        }
+
+        /// <summary>
+        /// Gives the text of a property's value, both for signing and for the form body. The two
+        /// must stay the same, or the receiver cannot recompute the signature from what it gets.
+        /// </summary>
+        private static string GetFieldText(Newtonsoft.Json.Linq.JToken property)
+        {
+            // First is the property's value: a string comes without quotes, and an object or
+            // array as indented JSON text.
+            return property.First.ToString();
+        }
+
+        /// <summary>
+        /// Builds name=value pairs in the order of the JSON object, with the signature last.
+        /// Throws ArgumentException when the object already has a field called SignName.
+        /// </summary>
+        private static string BuildFormBody(Newtonsoft.Json.Linq.JObject jobject, string SignName, string sign)
+        {
+            var strBuilder = new StringBuilder();
+
+            foreach (var property in jobject.Properties())
+            {
+                if (property.Name == SignName)
+                {
+                    throw new ArgumentException("InputInfo already contains the field " + SignName, "SignName");
+                }
+
+                AppendFormField(strBuilder, property.Name, GetFieldText(property));
+            }
+
+            AppendFormField(strBuilder, SignName, sign);
+
+            return strBuilder.ToString();
+        }
+
+        private static void AppendFormField(StringBuilder strBuilder, string name, string value)
+        {
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append("&");
+            }
+
+            // 名称和值都需要进行URL编码
+            strBuilder.Append(WebUtility.UrlEncode(name));
+            strBuilder.Append("=");
+            strBuilder.Append(WebUtility.UrlEncode(value));
         }
 
         public static string GetMD5Hash(string input)
